The "synchroniser les titres" maintenance entry freezes the main window for the whole pass, since every titre is reloaded from MUSE and saved on the UI thread. A second click can queue another pass over the same titres. A single titre that throws while loading or saving aborts the whole run. The status and progress bar then stay stuck, and no summary appears.

The sync should keep the window responsive and should not start twice. It should carry on past a failing titre. At the end it should report how many titres were updated and how many could not be processed, with the first error.

Today the titre sync handler does everything inline on the UI thread. It sets a "Chargement des titres" status and loads the titres in the Processing state. It appends those in the ProcessingCanceled state with AddRange. If the list is not empty, it changes the status, initializes the progress bar to the count, and loops. Each pass calls LoadFromMuse, saves through SaveToDatabase when the titre is dirty, counts successful saves in rowsChanged, and moves the bar to the running count. The doc comment already says this plainly: the form stays busy until every titre has been reloaded and saved. Every MUSE round trip and database write blocks the message loop, so the window does not repaint, cannot be moved and looks hung for the whole run.

The loop also has no error handling. Suppose there are 10 titres and the third LoadFromMuse throws. The exception leaves the handler after the bar has been set to 2. ProgressBarReset and StatusClearInfo never run, so the status still reads "Recherche et enregistrement des informations MUSE" with a partly filled bar. The final "Traitement terminé" message is never shown, and the seven remaining titres are not touched at all. The user cannot tell how far the pass got. The only way to retry is to run the whole thing again.

While the loop is blocked nothing else can be clicked, so in theory there is no re-entrancy today. Once the work leaves the UI thread, that changes: a second click on the menu entry would start a second pass over the same titres while the first is still saving them. Moving off the UI thread therefore needs a guard against overlapping runs as well.

I want the loading and the per-titre processing to run on background tasks, with the handler awaiting them. The handler becomes async void, which is the accepted shape for event handlers and still matches the EventHandler signature the designer wires. The menu wiring does not change. The UI-touching calls stay on the UI thread before and after each await: StatusSetInfo, ProgressBarInitialize, ProgressBarReset, StatusClearInfo and the message box. Progress goes back through a Progress of int created on the UI thread, which captures the form's synchronization context, and the lambda calls ProgressBarSetValue.

One alternative the code suggests is to keep the loop on the UI thread and pump messages between titres. That would keep repainting alive, but it also lets every other menu click re-enter arbitrary handlers mid-loop. That is worse than a clean await. Another option is a BackgroundWorker. That would bring its own event plumbing and look nothing like the rest of this file. Task.Run with IProgress is the smallest shape that gets the work off the thread and keeps the existing status and progress helpers exactly as they are called today. It needs only a System.Threading.Tasks import; Progress and IProgress already live in System.

Ordering on the progress bar matters. Progress posts each value to the UI context, and the await continuation is posted to the same context when the task completes. The WinForms context queues these in order, so every ProgressBarSetValue lands before the ProgressBarReset that follows the await. A late value cannot overwrite the reset. I will note this next to the progress setup, because it is the kind of assumption someone might later break by switching to a different reporting mechanism.

For overlapping runs I keep a private flag on the form. While it is set, a click returns at once. I also disable the clicked item, found by casting sender to ToolStripItem, so the user sees that the entry is busy. I deliberately avoid the designer field name for the menu item, which probably exists but is not something this handler needs to depend on. If sender is not a ToolStripItem, the flag alone still prevents a second pass. Both are reset in a finally block, so an exception from the load does not leave the entry disabled forever.

For resilience, the loop catches exceptions per titre. A failing titre increments a failure count, its message is kept if it is the first failure, and the loop moves on. The progress report still happens for that titre, so the bar reaches the full count. The load of the two collections is not wrapped. If the initial Load fails there is nothing to process, and letting it propagate matches today's behaviour. The short-circuit stays exactly as it is: a titre that LoadFromMuse leaves clean is never written, and a save that returns false is not counted as changed. Returning false is not counted as a failure either, because it is not an exception and today it silently advances the bar too.

The counters now have to travel between the background task and the handler. A small private nested result type holds RowsCount, RowsChanged, RowsFailed and FirstError. The background loop writes to it, and the handler reads it after the await. The await completes the task before the continuation runs, so those reads see the writes without extra locking. Only one task writes at a time, since the loader and the loop run one after the other.

The final report moves into a helper placed before Dispose. It shows the same "Traitement terminé" message with the same "{0} ont été mis à jour sur {1}" text and the same argument order. When RowsFailed is not zero, it shows a second message with the failure count, the total and the first error text. That error text is passed as a format argument, so braces inside an exception message cannot corrupt the format. With the earlier example of 10 titres, four saved and the third throwing, the new code shows "4 ont été mis à jour sur 10" and then "1 titre(s) n'ont pas pu être traités sur 10. Première erreur :" followed by the exception message. The bar reaches 10 and is reset, and the status is cleared. With no titres at all, the status set at the start and the progress bar are left as today, and the message still reports 0 out of 0 with no second message.

The form can now be closed while a pass runs. After each await I check IsDisposed and return without touching the status bar or showing messages if the form is gone. The progress lambda checks it too. The background loop itself keeps saving titres; I prefer letting it finish the pass to abandoning titres halfway through a save.

Several comments have to follow the code. The file header says the sync saves changed titres while driving the bars; it should also say this happens on a background task and that failing titres are counted. The method doc claims it runs synchronously on the UI thread, which becomes false, so it is rewritten. The loader keeps the original French comment and the note about appending ProcessingCanceled after Processing. The progress and placeholder comments stay with the code they describe.

A test should pin several things. Two rapid invocations run the loop only once. A titre whose LoadFromMuse throws is counted in RowsFailed while the following titres are still processed and saved. The first message keeps rowsChanged and rowsCount in that order. The second message appears only when there is a failure. The menu item is re-enabled after both a normal run and a run where the initial load throws.

@@ -2,8 +2,9 @@
  * Menu and status-label event handlers for the main form. Most handlers call OpenChildWindow with
  * a form type, and some pass a lambda that configures the new window through Init, LoadBordereaux
  * or property setters. A few handlers do work in place. The titre sync reloads titres in two
- * synchronization states from MUSE and saves the changed ones while driving the status and
- * progress bars. The test-mode toggles change ApplicationContext flags or start and stop SQL
+ * synchronization states from MUSE on a background task and saves the changed ones while driving
+ * the status and progress bars, counting the titres that fail instead of stopping at the first
+ * one. The test-mode toggles change ApplicationContext flags or start and stop SQL
  * logging, then call MajStatus; the about entry shows a WPF splash window modally, and the
  * database label lists each data worker's database and server.
  */
@@ -13,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Runtime;
+	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Forms;
 
@@ -43,6 +45,10 @@
 
 	public sealed partial class MenuPrincipal : BaseForm
 	{
+		// Set while a titre synchronization runs, so a second click cannot start another pass
+		// over the same titres.
+		private bool _syncTitresEnCours;
+
 		/*** COTISATIONS ***/
 
 		private void Mnu_Fact_Cotisation_EditListe_Impaye_Click(object sender, EventArgs e)
@@ -272,52 +278,115 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously on the UI thread, so the form stays busy until every titre has been
-		/// reloaded and saved. Status text and the progress bar report progress, and a message box
-		/// gives the final count.
+		/// Loads and processes the titres on background tasks, so the form stays responsive while
+		/// every titre is reloaded and saved. Status text and the progress bar report progress, a
+		/// click during a running pass is ignored, and message boxes give the final count and the
+		/// number of titres that could not be processed.
 		/// </summary>
-		private void Mnu_Fact_Maintenance_SyncTitres_Click(object sender, EventArgs e)
-		{
-			StatusSetInfo(FormIcons.Processing, "Chargement des titres .....");
-
+		private async void Mnu_Fact_Maintenance_SyncTitres_Click(object sender, EventArgs e)
+		{
+			if (_syncTitresEnCours)
+			{
+				return;
+			}
+
+			_syncTitresEnCours = true;
+			ToolStripItem menuItem = sender as ToolStripItem;
+			if (menuItem != null)
+			{
+				menuItem.Enabled = false;
+			}
+
+			SyncTitresResult result = new SyncTitresResult();
+			try
+			{
+				StatusSetInfo(FormIcons.Processing, "Chargement des titres .....");
+
+				TitreMuseCollection listTitres = await Task.Run(() => ChargerTitresASynchroniser());
+			
+				if (IsDisposed)
+				{
+					return;
+				}
+
+				// With no titres, the status text set above and the progress bar are left as they
+				// are, and the final message reports 0 out of 0.
+				if (listTitres != null && listTitres.Count != 0)
+				{
+					result.RowsCount = listTitres.Count;
+					StatusSetInfo(FormIcons.Processing, "Recherche et enregistrement des informations MUSE .....");
+					// The progress maximum is the titre count, and each pass sets the bar to the
+					// running count; for example, the bar reads 3 after the third of 10 titres.
+					// Progress<int> posts each value to the UI thread ahead of the continuation of
+					// the await below, so the reset cannot be overtaken by a late value.
+					ProgressBarInitialize(result.RowsCount);
+					IProgress<int> progress = new Progress<int>(rowsLoaded =>
+					{
+						if (!IsDisposed)
+						{
+							ProgressBarSetValue(rowsLoaded);
+						}
+					});
+					await Task.Run(() => SynchroniserTitres(listTitres, result, progress));
+
+					if (IsDisposed)
+					{
+						return;
+					}
+					ProgressBarReset();
+					StatusClearInfo();
+				}
+			}
+			finally
+			{
+				_syncTitresEnCours = false;
+				if (menuItem != null)
+				{
+					menuItem.Enabled = true;
+				}
+			}
+
+			AfficherResultatSyncTitres(result);
+		}
+
+		private static TitreMuseCollection ChargerTitresASynchroniser()
+		{
 			//Chercher d'abord les éléments qui sont en traitement ou en traitement annulé
 			TitreMuseCollection listTitres = TitreMuseCollection.Load(IndicateurSynchroTitreMuse.Processing);
 			// Titres in the ProcessingCanceled state are appended after those in Processing, so a
 			// single loop handles both states.
 			listTitres.AddRange(TitreMuseCollection.Load(IndicateurSynchroTitreMuse.ProcessingCanceled));
-			
-			int rowsChanged = 0, rowsCount = 0;
-			// With no titres, the status text set above and the progress bar are left as they are,
-			// and the final message reports 0 out of 0.
-			if (listTitres != null && listTitres.Count != 0)
-			{
-				rowsCount = listTitres.Count;
-				StatusSetInfo(FormIcons.Processing, "Recherche et enregistrement des informations MUSE .....");
-				// The progress maximum is the titre count, and each pass sets the bar to the
-				// running count; for example, the bar reads 3 after the third of 10 titres.
-				ProgressBarInitialize(rowsCount);
-				int rowsLoaded = 0;
-				foreach (var titre in listTitres)
+			return listTitres;
+		}
+
+		private static void SynchroniserTitres(TitreMuseCollection listTitres, SyncTitresResult result, IProgress<int> progress)
+		{
+			int rowsLoaded = 0;
+			foreach (var titre in listTitres)
+			{
+				rowsLoaded += 1;
+				try
 				{
-					rowsLoaded += 1;
-
 					titre.LoadFromMuse();
 					// Because && short-circuits, a titre that LoadFromMuse left unchanged is never
 					// written. A titre counts only when the save returns true; a failed save is
-					// left out of rowsChanged but still advances the progress bar.
+					// left out of RowsChanged but still advances the progress bar.
 					if (titre.IsDirty && titre.SaveToDatabase())
 					{
-						rowsChanged += 1;
+						result.RowsChanged += 1;
 					}
-					ProgressBarSetValue(rowsLoaded);
 				}
-				ProgressBarReset();
-				StatusClearInfo();
-			}
-
-			// The placeholders receive rowsChanged then rowsCount; for example, 4 saves out of 10
-			// titres fills them with 4 and 10.
-			UserMessage.MessageInformation("Traitement terminé", "{0} ont été mis à jour sur {1}", rowsChanged, rowsCount);
+				catch (Exception ex)
+				{
+					// A titre that throws is counted and the pass moves on to the next one.
+					result.RowsFailed += 1;
+					if (result.FirstError == null)
+					{
+						result.FirstError = ex.Message;
+					}
+				}
+				progress.Report(rowsLoaded);
+			}
 		}
 
 		private void Mnu_Fact_Maintenance_RecalculStatut_Click(object sender, EventArgs e)
@@ -531,6 +600,25 @@
 			UserMessage.MessageInformation("Liste des bases utilisées", message);
 		}
 
+		private sealed class SyncTitresResult
+		{
+			public int RowsCount { get; set; }
+			public int RowsChanged { get; set; }
+			public int RowsFailed { get; set; }
+			public string FirstError { get; set; }
+		}
+
+		private void AfficherResultatSyncTitres(SyncTitresResult result)
+		{
+			// The placeholders receive RowsChanged then RowsCount; for example, 4 saves out of 10
+			// titres fills them with 4 and 10.
+			UserMessage.MessageInformation("Traitement terminé", "{0} ont été mis à jour sur {1}", result.RowsChanged, result.RowsCount);
+			if (result.RowsFailed != 0)
+			{
+				UserMessage.MessageInformation("Titres non traités", "{0} titre(s) n'ont pas pu être traités sur {1}. Première erreur : {2}", result.RowsFailed, result.RowsCount, result.FirstError);
+			}
+		}
+
 		/// <summary>
 		/// Tells the debugger to treat this override as non-user code, so stepping skips it.
 		/// </summary>
